Recordings for pages before the one being read never download in the background. `DownloadBookRecordings` queues only pages at or after the requested page, in plain ascending order. Its own comments promise ordering by proximity, with the next and previous pages fetched first. Turning a page can also queue a record that is already being fetched.

A fetch that fails leaves a stale in-flight entry behind. That entry holds one of the three download slots for good, and a few failures can stall the queue entirely.

Queuing should cover every remote page, nearest first. Each record should be fetched once, and a failed fetch should release its slot.

Today `DownloadBookRecordings` rebuilds `DownloadQueue` under `_downloadLock`. It walks `_recordings.Keys` in ascending order and enqueues a record only when its index is at or after `pageIndex` and it is not local. With keys -1, 0, 3, 5 and `pageIndex` 3, the queue holds 3 and 5. Pages 0 and -1 are never fetched unless the reader goes back to them and the call is repeated with a lower index.

This contradicts what the code says about itself. The summary on the method reads "order by proximity to page in question". The comment above the thread start talks about immediate download of next or previous pages. The doc on `DownloadQueue` promises "nearest page first". None of these holds.

The fix I want is for the rebuild to consider every key and order it by distance from `pageIndex`. At equal distance the following page goes first, because a reader moves forward more often than back. I will put that ordering in a small static helper that takes the keys and the target page and returns a list.

The helper orders by `Math.Abs((long)x - pageIndex)`, then by whether the page lies before the target. The distance is computed in long because `DownloadPageIndex` starts at `int.MinValue`. I don't want a later caller of the helper to overflow on an extreme value.

With keys 1 to 5 and `pageIndex` 3, the present code queues 3, 4, 5. The new order is 3, 4, 2, 5, 1. With keys -1, 0, 3, 5 and `pageIndex` 3, it becomes 3, 5, 0, -1 when none of them is local. A third `ThenBy` on the value is unnecessary: two pages at the same distance on the same side are the same page.

I considered simply dropping the `inx >= pageIndex` condition and keeping the ascending order. That would reach the earlier pages, but only after everything else, starting at the lowest index. A reader on page 40 would then wait for pages 0 to 39 before page 41. Distance ordering is what the comments ask for, and it also makes the head of the queue always the most useful record.

There is no need to reorder anything inside the worker. Every call rebuilds the queue against the new `pageIndex`, so the head is already the nearest outstanding page.

Queuing earlier pages makes an existing weakness more likely to bite. The rebuild runs every time the reader moves. A record the worker is currently fetching is not local yet, so the current rebuild puts it straight back on the queue. The worker's only guard is that it does not add a second `DownloadingRecords` entry for the same `ID64`; it still goes on to fetch, decrypt and write the file again.

So the rebuild should skip any record that already has an entry in `DownloadingRecords`. I will add a second tiny helper that checks for an entry by `ID64`. It runs under `_downloadLock`, which the rebuild already holds. The worker's existing duplicate check can use the same helper, so there is one definition of "tracked".

Two windows are still open. The worker may dequeue a record, and the queue may then be rebuilt before the record is tracked, which re-queues it. A fetch may also finish between two rebuilds. In both cases the second copy is the same object from `_recordings`. `UpdateRecMetaData` has already run on it, or is about to, and `rec.IsLocal` will be true by the time it is dequeued again. So I add `!rec.IsLocal` to the worker's condition for proceeding. The comment there grows to say that an already local record is dropped along with those for another user or book and those deleted on the server.

The in-flight filter exposes the failure path. When `GetUserRecording` throws, the worker re-enqueues the record, but its -1 entry stays in `DownloadingRecords`. The checker removes entries only when progress reaches 100 or the user or book changes, so that entry never goes away.

With the new filter, such a record would be left out of every later rebuild, so a transient error would lose the page until the book changed. It is worse than that even today. The worker only dequeues while `DownloadingRecords.Count < 3`, so three failures park three stale entries and the worker spins forever with a non-empty queue.

On failure I will therefore remove the record's entries with `HashSet.RemoveWhere`, inside the same lock that puts the record back on the queue. That goes in a third helper next to the tracking check.

The record still goes to the back of the queue, as it does now. The comment after it, about a failing record cycling behind the others, stays true. I deliberately do not reinsert failures by proximity: a persistently failing nearest page would then be retried immediately in a tight loop.

Dropping the entry means the checker reports nothing further for that page until the retry starts. The retry raises `RecordingDownloadStarted` again and creates a fresh -1 entry. Before, the stale entry also produced no completion, so the UI loses nothing.

Callers see one difference: `RecordingDownloadStarted` and `RecordingDownloading` now also fire for pages before the current one. The book view subscribes to both and already handles any page index. `IsPageDownloaded` and `GetDownloadProgress` are untouched.

The local `wasEmpty` holds true when the set has entries, which is the opposite of its name. Since I am rewriting that block, I rename it to `hasRecordings`; nothing outside the method sees it. The header comment of the file, the method summary, and the docs on `DownloadQueue` and `DownloadingRecords` all describe the queue or the entries. I will make them state the proximity order, the in-flight exclusion, and the entry removal on failure.

A test should pin down the helper's order for both example key sets above, including the forward-first tie break. It should also check that a record already in `DownloadingRecords` is not queued by a rebuild. Finally, after a simulated `GetUserRecording` failure, the record should have no entry, be at the tail of the queue, and be queued again by the next rebuild.

@@ -1,9 +1,10 @@
 /*
  * Fetches a book's remote page recordings to the device in the background and reports their
- * progress. DownloadBookRecordings fills a shared queue with non-local pages from a given page
- * onward and wakes two long-lived threads. The thread made by Download dequeues records, fetches,
- * decrypts and writes each file, and marks it local. The thread made by CheckDownloading polls
- * each record's progress and raises RecordingDownloading. Both threads share DownloadQueue and
+ * progress. DownloadBookRecordings fills a shared queue with the non-local pages, nearest to a
+ * given page first, and wakes two long-lived threads. The thread made by Download dequeues
+ * records, fetches, decrypts and writes each file, and marks it local. The thread made by
+ * CheckDownloading polls each record's progress and raises RecordingDownloading. Both threads
+ * share DownloadQueue and
  * DownloadingRecords under _downloadLock, each parks on its own flag when it runs out of work, and
  * records whose user or book no longer match the latest request are dropped.
  */
@@ -60,7 +61,10 @@
         
         #region Download
         /// <summary>
-        /// order by proximity to page in question
+        /// Queues every remote recording of the loaded set for background download, ordered by
+        /// proximity to the page in question: that page first, then the next and previous pages,
+        /// and so on outward, with the following page ahead of the preceding one at equal
+        /// distance. Records already being fetched are not queued again.
         /// </summary>
         public static void DownloadBookRecordings(int userID, int downloadBookID, int pageIndex)
         {
@@ -79,25 +83,29 @@
 
             // Holds true when the recording set has any entry, and only then are the worker
             // threads created or woken below.
-            bool wasEmpty = _recordings.Any();
+            bool hasRecordings = _recordings.Any();
             lock (_downloadLock)
             {
                 // The queue is rebuilt under the lock so the worker never dequeues a half-built
-                // list. Keys are taken in ascending order, and only non-local pages at or after
-                // pageIndex are queued: with keys -1, 0, 3, 5 and pageIndex 3, pages 3 and 5 are
-                // queued.
+                // list. Every non-local page is queued, nearest to pageIndex first, so the pages
+                // either side of the one being read come down before distant ones: with keys -1,
+                // 0, 3, 5, none of them local, and pageIndex 3, the queue holds 3, 5, 0, -1.
+                // A record that already has an entry in DownloadingRecords is being fetched by the
+                // worker and is left out, so turning a page does not fetch it a second time.
                 DownloadQueue.Clear();
-                foreach (int inx in _recordings.Keys.OrderBy(x => x).ToArray())
-                {
-                    if (inx >= pageIndex && _recordings[inx] != null && !_recordings[inx].IsLocal)
+                foreach (int inx in OrderPagesByProximity(_recordings.Keys.ToArray(), pageIndex))
+                {
+                    var rec = _recordings[inx];
+                    if (rec != null && !rec.IsLocal && !IsDownloadTracked(rec.ID64))
                     {
-                        DownloadQueue.Enqueue(_recordings[inx]);
+                        DownloadQueue.Enqueue(rec);
                     }
                 }
             }
 
-            // order by proximety to page, immediate download on next or previos pages
-            if (wasEmpty)
+            // The queue is ordered by proximity to the page, so the next and previous pages
+            // download first.
+            if (hasRecordings)
             {
                 // Creates the progress thread on first use and raises its flag; it has to run
                 // before the state check below, which reads _downloadingThread.
@@ -132,6 +140,39 @@
         }
 
 
+        /// <summary>
+        /// Orders page indexes by their distance from pageIndex, nearest first. At equal distance
+        /// the following page comes before the preceding one. With keys -1, 0, 3, 5 and pageIndex
+        /// 3 the order is 3, 5, 0, -1; with keys 1 to 5 and pageIndex 3 it is 3, 4, 2, 5, 1.
+        /// </summary>
+        private static List<int> OrderPagesByProximity(IEnumerable<int> pageIndexes, int pageIndex)
+        {
+            // The distance is taken as a long so a target still at int.MinValue can't overflow.
+            return pageIndexes
+                .OrderBy(x => Math.Abs((long)x - pageIndex))
+                .ThenBy(x => x >= pageIndex ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports whether a record with the given ID already has an entry in DownloadingRecords.
+        /// Callers hold _downloadLock.
+        /// </summary>
+        private static bool IsDownloadTracked(long id64)
+        {
+            return DownloadingRecords.Any(x => x.Item1.ID64 == id64);
+        }
+
+        /// <summary>
+        /// Drops every DownloadingRecords entry for the given ID, freeing its download slot and
+        /// letting a later rebuild of the queue pick the record up again. Callers hold
+        /// _downloadLock.
+        /// </summary>
+        private static void UntrackDownload(long id64)
+        {
+            DownloadingRecords.RemoveWhere(x => x.Item1.ID64 == id64);
+        }
+
         #region Class Level
         /// <summary>
         /// Raised from the download thread as each record's transfer begins, with the record's book
@@ -152,14 +193,16 @@
         private static int DownloadBookID { get; set; } = int.MinValue;
         private static int DownloadPageIndex { get; set; } = int.MinValue;
         /// <summary>
-        /// Records waiting to be fetched, nearest page first; enqueue and dequeue happen under
-        /// _downloadLock.
+        /// Records waiting to be fetched, nearest page first, with the following page ahead of the
+        /// preceding one at equal distance. A record whose fetch fails goes back at the end.
+        /// Enqueue and dequeue happen under _downloadLock.
         /// </summary>
         private static Queue<RecMetaData> DownloadQueue { get; } = new Queue<RecMetaData>();
         /// <summary>
         /// Records in flight, each paired with the history of progress values reported for it. The
         /// last value drives reporting: -1 marks a started download, 100 a finished one. The worker
-        /// adds entries and the checker removes finished ones, both under _downloadLock.
+        /// adds entries and drops the entry of a failed fetch, and the checker removes finished
+        /// ones, all under _downloadLock. A record with an entry is not queued again.
         /// </summary>
         public static HashSet<Tuple<RecMetaData, List<double>>> DownloadingRecords { get; set; } = new HashSet<Tuple<RecMetaData, List<double>>>();
         private static Thread _downloadThread;
@@ -218,17 +261,20 @@
                                             rec = DownloadQueue.Count > 0 ? DownloadQueue.Dequeue() : null;
                                         }
                                         // A record for another user or book than the current
-                                        // target, or one deleted on the server, is dropped without
-                                        // being requeued.
-                                        if (rec != null && rec.UserID == DownloadUserID && rec.BookID == DownloadBookID && !AVManager.DeletedRemoteRecords.Contains(rec.ID64))
+                                        // target, one deleted on the server, or one already made
+                                        // local by an earlier fetch (it can be queued again when
+                                        // the queue is rebuilt between a dequeue and the fetch) is
+                                        // dropped without being requeued.
+                                        if (rec != null && !rec.IsLocal && rec.UserID == DownloadUserID && rec.BookID == DownloadBookID && !AVManager.DeletedRemoteRecords.Contains(rec.ID64))
                                         {
                                             // add a start element to be matched in check
                                             lock (_downloadLock)
                                             {
                                             // The -1 entry marks the download as started, so the
                                             // progress thread picks it up and reports its first
-                                            // value. An ID already tracked is not added twice.
-                                            if (DownloadingRecords.FirstOrDefault(x => x.Item1.ID64 == rec.ID64) == null)
+                                            // value, and later rebuilds of the queue leave the
+                                            // record out. An ID already tracked is not added twice.
+                                            if (!IsDownloadTracked(rec.ID64))
                                             {
                                                 List<double> dummy = new List<double>();
                                                 dummy.Add(-1);
@@ -248,7 +294,15 @@
                                             }
                                             catch (Exception en)
                                             {
-                                                lock (_downloadLock) { DownloadQueue.Enqueue(rec); } // stick it back on the queue, and revisit
+                                                lock (_downloadLock)
+                                                {
+                                                    // The started entry is dropped so the failed
+                                                    // record no longer holds one of the three
+                                                    // download slots and is not taken for in flight
+                                                    // when the queue is rebuilt.
+                                                    UntrackDownload(rec.ID64);
+                                                    DownloadQueue.Enqueue(rec); // stick it back on the queue, and revisit
+                                                }
                                                 LogMessage("BookRecordingVM Download err (GetUserRecording): " + en.Message, LogVerbosity.Minimum);
                                                 // continue restarts the inner loop, so a record that
                                                 // keeps failing cycles through the queue behind the
